When an app-open ad finishes, the continuation callback is always raised with empty event arguments. The caller cannot tell whether the user actually saw and dismissed the ad or whether it failed to show. It also cannot tell how long the ad stayed on screen or what error the ad SDK reported. Code that continues after the ad needs this information, for example to decide whether to show something else right away, or to report ad behaviour. The continuation should carry the outcome, the display time when the ad was shown, and the error message when it was not. Existing handlers must keep working unchanged.

The callback currently ends both of its terminal paths the same way. `OnAdDismissedFullScreenContent` clears the static `AppOpenAdManager.AppOpenAd`, resets `IsShowingAd`, calls `FetchAd` and then invokes `ContinueEvent` with `EventArgs.Empty`. `OnAdFailedToShowFullScreenContent` logs an exception built from `adError.Message` and invokes `ContinueEvent` with the same `EventArgs.Empty`. The handler on the other side therefore receives identical arguments for a successful dismissal and a failed show. The error text only reaches the log. Nothing records how long the ad was visible.

The cause is simply that the event was typed as a plain `EventHandler` and fed an empty payload. The information exists inside the callback. `adError.Message` is available in the failure path, and the moment the ad appears is already computed in `OnAdShowedFullScreenContent`, where `DateTime.UtcNow` is written to `SettingsService.LastInterstitialDisplayDate`. It just is not handed on.

I want to keep `ContinueEvent` as an `EventHandler` and pass a subclass of `EventArgs` instead of `EventArgs.Empty`. Changing the property's delegate type to `EventHandler<T>` would break every existing subscriber and the two-argument constructor that takes an `EventHandler`. A subclass flows through the existing signature untouched, so current handlers compile and behave as today. Handlers that care can pattern-match the arguments to the new type. I considered adding a second, separate event for the outcome. That would leave callers wiring two hooks for one moment in the flow, and it would work against the existing constructor, which aims to wire the whole flow in one call.

The new arguments type carries three read-only values. The first is whether the ad was shown. The second is a nullable display duration. The third is a nullable error message. I declare it in the same namespace next to the callback, because it exists only to describe this callback's outcome. The duration needs a start time, so I add a nullable `DateTime` field, `_shownAt`. In `OnAdShowedFullScreenContent` I read `DateTime.UtcNow` once into a local and use it both for `_shownAt` and for `SettingsService.LastInterstitialDisplayDate`. The stored setting gets exactly the same value it gets today, and the two timestamps cannot drift apart.

On dismissal I compute the duration as now minus `_shownAt` when a start time was recorded, and null otherwise. I then clear `_shownAt` so a reused callback instance does not carry a stale start time into a later ad. The order of the existing steps stays as it is: the statics are cleared and `FetchAd` runs before the event is raised, so the comment about the next request starting before the caller moves on remains true. The failure path passes `false`, no duration, and `adError.Message`, the same text that goes into the logged exception.

There are a few edge cases. If the SDK dismisses without having reported a show, which should not happen but costs nothing to handle, `WasShown` is still true because the ad reached the dismissal path, and `DisplayDuration` is null rather than a nonsense value. If the ad fails to show, `_shownAt` was never set, so there is nothing to reset. A null `ContinueEvent` is still skipped through the null-conditional invoke. The doc comment on `ContinueEvent` has to mention the richer arguments so subscribers know to look for them.

For example, take an ad that reports shown at 12:00:00 UTC and is dismissed at 12:00:07 UTC. Today the handler receives `EventArgs.Empty`. Afterwards it receives arguments with `WasShown` true, `DisplayDuration` of seven seconds and `ErrorMessage` null, while `LastInterstitialDisplayDate` is still 12:00:00. Now take a show that fails with an error message such as "ad not ready". Today the handler again gets `EventArgs.Empty`. Afterwards it gets `WasShown` false, `DisplayDuration` null and `ErrorMessage` "ad not ready".

A test should check several things. A handler subscribed as a plain `EventHandler` still fires on both paths. The arguments are of the new type with the values above. The duration is null on a dismissal without a prior show. A second show/dismiss cycle on the same instance measures from the second show rather than the first. It should also check that `FetchAd` is still called before the handler runs, and that the settings timestamp equals the recorded show time.

@@ -14,17 +14,42 @@
 
 namespace FantasyNameGenerator.Droid.Listeners
 {
+    /// <summary>
+    /// Describes how an app-open ad ended, so a ContinueEvent handler can tell a dismissal from a
+    /// failed show.
+    /// </summary>
+    public class AppOpenAdContinueEventArgs : EventArgs
+    {
+        public AppOpenAdContinueEventArgs(bool wasShown, TimeSpan? displayDuration, string errorMessage)
+        {
+            WasShown = wasShown;
+            DisplayDuration = displayDuration;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>True when the ad reached the dismissal path after being displayed.</summary>
+        public bool WasShown { get; }
+
+        /// <summary>How long the ad stayed on screen; null when no show time was recorded.</summary>
+        public TimeSpan? DisplayDuration { get; }
+
+        /// <summary>The error reported when the ad failed to show; null otherwise.</summary>
+        public string ErrorMessage { get; }
+    }
+
     public class FullScreenOpenAppContentCallback : Android.Gms.Ads.FullScreenContentCallback
     {
         private readonly ILogger _logger;
         private readonly AppOpenAdManager _appOpenManager;
         /// <summary>
         /// Optional hook that lets the caller continue after a dismissal or a failed show; when it
-        /// is null, raising it is skipped.
+        /// is null, raising it is skipped. It is raised with an AppOpenAdContinueEventArgs that
+        /// tells whether the ad was shown, for how long, or why it failed.
         /// </summary>
         public EventHandler ContinueEvent { get; set; }
 
         private readonly string TAG = "FullScreenOpenAppContentCallback";
+        private DateTime? _shownAt;
 
         public FullScreenOpenAppContentCallback(AppOpenAdManager appOpenManager)
         {
@@ -51,7 +76,9 @@
             // FetchAd is called before ContinueEvent is raised, so the next ad request has started
             // before the caller moves on.
             _appOpenManager.FetchAd();
-            ContinueEvent?.Invoke(this, EventArgs.Empty);
+            var displayDuration = _shownAt.HasValue ? DateTime.UtcNow - _shownAt.Value : (TimeSpan?)null;
+            _shownAt = null;
+            ContinueEvent?.Invoke(this, new AppOpenAdContinueEventArgs(true, displayDuration, null));
         }
 
         public override void OnAdFailedToShowFullScreenContent(AdError adError)
@@ -59,14 +86,16 @@
             base.OnAdFailedToShowFullScreenContent(adError);
             var exception = new Exception($"{TAG}.{nameof(OnAdFailedToShowFullScreenContent)}: {adError.Message}");
             _logger.LogError(exception, "");
-            ContinueEvent?.Invoke(this, EventArgs.Empty);
+            ContinueEvent?.Invoke(this, new AppOpenAdContinueEventArgs(false, null, adError.Message));
         }
 
         public override void OnAdShowedFullScreenContent()
         {
             base.OnAdShowedFullScreenContent();
             _logger.LogInformation($"{TAG}.{nameof(OnAdShowedFullScreenContent)}");
-            SettingsService.LastInterstitialDisplayDate = DateTime.UtcNow;
+            var shownAt = DateTime.UtcNow;
+            _shownAt = shownAt;
+            SettingsService.LastInterstitialDisplayDate = shownAt;
             AppOpenAdManager.IsShowingAd = true;
         }
     }
